When the Pre & Post Scheduler Tasks value is marked as Various, pressing OK in the task editor overwrites it with the one edited list and clears the mark, without a word to the user. One habitual click can wipe out differing task lists. While that mark is set, OK should first ask whether to replace them, with No preselected. Yes applies the list as today. No must change nothing and bring the user back to the editor with their edits intact, where Cancel still abandons them. Values not marked as Various should behave as they do now, with no question.

Today EditValue takes the task list out of the ClientTasks value, hands it to a ClientTasksDlg and shows that dialog over the table's owner window. If the result is DialogResult.OK, it reads the list back, writes it into the same ClientTasks object, sets HasChanged, calls SetPropChanged and finally sets m_bVarious to false. That last assignment is the only place in this sequence where the Various flag appears at all. Nothing reads it before the write.

That is the cause of the problem. The flag probably means that the value stands for several task lists that do not agree, and the code that consumes the changed table probably applies the new list to all of them. In that state OK is a much heavier action than in the ordinary one, because it replaces differing lists with a single one. The user gets no hint of this, and because the flag is cleared in the same step, the value no longer records that there was a difference.

I want the question to come after OK and not before the dialog opens. Asking up front would be simpler, but it would bother someone who only opens the editor to look and then cancels. Cancel writes nothing, so there is nothing to confirm on that path. After OK, the user has also seen the list that is about to be applied, which makes the question meaningful.

Asking after OK raises the matter of what No should do. Treating it as a plain cancel would throw away everything just typed, which is a harsh price for hesitating. So No leads back to the editor. I put the dialog in a do/while loop and create a fresh ClientTasksDlg on each round, filled from alClientTasks, which by then holds the edited list. Showing the same form instance a second time is possible in Windows Forms, but whether this dialog copes with it depends on how it fills itself. A new instance goes through exactly the create, set, show and get sequence that already works.

Take a value with m_bVarious true where the user edits the list and presses OK. At present SetClientTasks runs immediately, HasChanged becomes true and m_bVarious becomes false. With the new code the question appears first. Yes leads to those same assignments in the same order. No skips all of them, disposes the dialog and opens another one with the edited list; Cancel in that second dialog ends the loop with m_bVarious still true and nothing written.

Now take a value with m_bVarious false and the same edit. The condition tests the flag first, so the question is never asked, the list is written and the loop ends after one round. A Cancel on the first round also ends it, whatever the flag says, because the repeat marker is only set inside the OK branch. The flag is read before SetClientTasks is called, so it does not matter whether that method touches the flag itself.

The question uses MessageBox with the same owner window as the dialog, so it stays in front of the right form. I make No the default button, since the point is to stop an absent-minded Enter from replacing the lists. Closing a Yes/No box by other means is not offered by Windows, so comparing against DialogResult.Yes covers both answers. The caption is the property's own name, the text already passed to SetPropChanged. I keep it in one constant so the two cannot drift apart, and the string given to SetPropChanged stays character for character the same.

Each round disposes its own dialog at the end, after the list has been read and possibly stored, which is the order used now. One thing still has to be checked: that ClientTasksDlg works on its own copies of the individual tasks. If it altered them in place, an abandoned edit could reach the value, but that would already be true of a plain Cancel today. The comments that say OK simply writes the list back need to mention the confirmation too.

Tests should pin down the combinations of flag and answer. With the flag set, Yes must store the list, mark the table as changed and clear the flag. No followed by Cancel must leave the list, the changed state and the flag alone, and the second dialog must start with the edited tasks and not the stored ones. No followed by OK must ask again, because the flag is still set. With the flag clear, OK must store without any question. As both windows are modal, this is probably a manual check or a UI automation job.

@@ -2,8 +2,9 @@
  * A modal property-grid editor for a ClientTasks value. EditValue copies the task list into
  * ClientTasksDlg and shows it, owned by the PropertyTable's window. On OK it writes the edited
  * list back into the same ClientTasks object, flags the table as changed and clears the Various
- * flag. It returns the original object in every path, so changes are made by mutation rather than
- * by replacement.
+ * flag. While the Various flag is set, OK asks for confirmation first, and a refusal reopens the
+ * dialog with the edits. EditValue returns the original object in every path, so changes are made
+ * by mutation rather than by replacement.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
    public class ClientTasksEdit : UITypeEditor 
    {   
+      // Name of the edited property, also used as caption of the confirmation.
+      private const string PROP_NAME = "Pre & Post Scheduler Tasks";
+
       private IWindowsFormsEditorService edSvc;
     
       public ClientTasksEdit()   
@@ -33,7 +37,8 @@
       /// <summary>
       /// Nothing is edited unless the context, its instance and the provider exist and the property
       /// is writable. The editor service is only checked for presence and is not otherwise used. On
-      /// Cancel the value is left untouched.
+      /// Cancel the value is left untouched. If the value is marked as Various, OK only takes effect
+      /// after the user has confirmed it; otherwise the dialog comes back with the edited list.
       /// </summary>
       public override object EditValue(  
                 ITypeDescriptorContext context, 
@@ -55,33 +60,61 @@
                // The instance being edited must be a PropertyTable and the value a ClientTasks;
                // any other type fails these casts.
                PropertyTable pTable      = (PropertyTable)context.Instance;
-               ClientTasksDlg ClientTasksDlg     = new ClientTasksDlg();
+               bool bEditAgain;
                ClientTasks   locClientTasks = (ClientTasks)value;
 
                System.Collections.ArrayList alClientTasks;
 
                locClientTasks.GetClientTasks(out alClientTasks);
 
-               ClientTasksDlg.SetClientTasks(alClientTasks);
+               // Every round starts a new dialog with the list as it was last edited.
+               do
+               {
+                  bEditAgain = false;
 
-               ClientTasksDlg.StartPosition = FormStartPosition.CenterParent;
+                  ClientTasksDlg ClientTasksDlg = new ClientTasksDlg();
+                  ClientTasksDlg.SetClientTasks(alClientTasks);
+                  ClientTasksDlg.StartPosition = FormStartPosition.CenterParent;
 
-               DialogResult DlgResult = ClientTasksDlg.ShowDialog(pTable.OwnerWindow);
-               bool dlgOK             = (DlgResult == DialogResult.OK);
-    
-               if (dlgOK == true)     
-               {
-                  ClientTasksDlg.GetClientTasks(out alClientTasks);
-                  locClientTasks.SetClientTasks(alClientTasks);
-                  
-                  pTable.HasChanged = true;
-                  pTable.SetPropChanged("Pre & Post Scheduler Tasks");
-                  ((ClientTasks)value).m_bVarious = false;               
-               }
-               ClientTasksDlg.Dispose();   
+                  DialogResult DlgResult = ClientTasksDlg.ShowDialog(pTable.OwnerWindow);
+                  bool dlgOK             = (DlgResult == DialogResult.OK);
+
+                  if (dlgOK == true)
+                  {
+                     ClientTasksDlg.GetClientTasks(out alClientTasks);
+
+                     if (locClientTasks.m_bVarious && !ConfirmReplaceVarious(pTable))
+                     {
+                        bEditAgain = true;
+                     }
+                     else
+                     {
+                        locClientTasks.SetClientTasks(alClientTasks);
+
+                        pTable.HasChanged = true;
+                        pTable.SetPropChanged(PROP_NAME);
+                        locClientTasks.m_bVarious = false;
+                     }
+                  }
+                  ClientTasksDlg.Dispose();
+               } while (bEditAgain);
             }   
          }   
          return value; // Can be used without modifications.  
+      }
+
+      /// <summary>
+      /// Asks whether the edited list may replace a value marked as Various. No is the default.
+      /// </summary>
+      private bool ConfirmReplaceVarious(PropertyTable pTable)
+      {
+         DialogResult answer = MessageBox.Show(
+            pTable.OwnerWindow,
+            "The tasks are currently set to various values. Replace all of them with this list?",
+            PROP_NAME,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+         return answer == DialogResult.Yes;
       
       }   
    }
